The tests cover each way of asking for an update only halfway. Downloads succeed only through the list route and fail only through the single-gpack route. Installs are the reverse, so a route that always fails, or never does, can go unnoticed. The home page is only ever asked to download, never to install.

Please cover success and failure of both download and install through both API routes, and cover an installation from the home page. A home page update that never finishes should fail its test for that reason. Every existing check must stay.

The service offers two API routes for the same work: one takes a list of gpack ids, the other belongs to a single gpack and takes IncludePrerequisites. The download and install tests use both, but each outcome is tied to one route. In the download test 1102 goes through the list route and must end Completed, while 1101, whose catalogue hash is replaced, goes through its own route and must end Failed. No test downloads a good gpack through its own route or a bad one through the list.

The install test has the same shape the other way round. Gpack 1101 is installed through the list route and must fail, and 1102 is installed through its own route with IncludePrerequisites false and must complete. A list installation that succeeds is never seen, and neither is a single installation that fails.

That matters because a route can be broken in the very direction the test expects. Suppose the single download route ends every request as Failed. Today the only request sent there is 1101, the test wants Failed, and it passes. If 1102 goes there too, the test wants Completed, gets Failed and reports the fault. The same holds for a list installation that can never succeed: today 1101 is the only gpack sent that way, and Failed is exactly what is asserted for it.

The most direct cure is to run the whole of each test once per route. Both become theories over a bool, asList, so one row sends both gpacks as lists and the other sends both to their own routes. The two existing pairings of gpack and route in each test survive, one in each row, and the two missing ones join them. The expectations themselves do not depend on the route, which is the point: the same gpack should end the same way whichever door it comes through.

I could instead add the missing pairings as further calls inside the existing tests. That does not work well here, because a second download of 1102 starts with the file already in the download folder, and a second installation starts from 1.2.0 rather than 1.0.0. The second result would then say little about its route. Separate rows start fresh, since xUnit creates a new instance of the class for every row, at the price of starting the processes one more time for each test.

The routes differ in both path and body, so I want one helper that builds the request from the action, the gpack id and asList. For "download", 1102 and true it posts GpackIds with 1102 to api/v5/product-updates/download. For the same action and id with false it posts IncludePrerequisites false to api/v5/product-updates/1102/download. With "install" only the last part of the path changes. These are the forms the tests already send, so no new request format comes in.

One assumption deserves a check on the first run. Installing 1102 as a list from 1.0.0 should complete without 1101, even though the 1101 package is spoiled and its installation has just failed. The download test hints that a list request does not pull in other gpacks: 1102 completes there as a list although 1101 has a wrong hash, and no 1101 file is left. Installation probably treats lists alike, but only that row can confirm it. I keep IncludePrerequisites false on the single route, because a true value would need certainty about what the catalogue declares as prerequisites, and that is a different question from this one.

The home page has a wider gap. Its test sends a selection with Install false and checks that the file arrives and that the local list reports it as downloaded. Install true is the other value of that option and nothing sends it. I add a test that starts with the door plugin at 1.1.0, refreshes, takes the single local update and asks for its installation. It then expects version 1.2.0 and an empty update list, which is what the install test already demands once 1102 is in.

The download-only test gets sharper as well. Today a home page that ignores Install false and installs anyway could go unremarked unless the local list happens to change. Checking that the installed version is still 1.1.0 pins the difference down: the same selection gives 1.1.0 with false and 1.2.0 with true. Between them the two tests show that the flag is honoured in both directions.

Both home page tests need the same selection, the same PUT and the same wait, so these move into a shared helper with an install parameter. The selection still carries the Id and ProductType exactly as the local list gave them. The NoContent check moves along with the request and now happens before the waiting rather than after it, so a refused request is reported as such at once.

The wait itself has a weakness I do not want to copy into a second test. Today the loop asks Web/Updates/Current up to 240 times, 500 ms apart, and then simply falls through, leaving the assertions to decide. If the file is on disk and marked as downloaded but the entry never leaves the current list, the test passes after about two minutes. In the installation case a stuck update would show up as a puzzling version mismatch instead.

So the helper returns as soon as the current list is empty and throws a TimeoutException when the tries run out, as the wait for API requests does with its own message. The limit and the pause stay at 240 and 500 ms. An update that finishes in time sees no difference, and one that never finishes now fails with a message that says so. This is the one case where a test that passes today could fail without any other change in behaviour, and it is wanted.

There is one remaining edge in that wait. If the service empties the current list for a moment between downloading and installing, the helper could return too early and the version check would fail. I expect the entry to stay until the whole job is done, since the home page presumably relies on that too, but it still has to be checked against the service. If it turns out otherwise, waiting on the version would be the fallback.

Reading the door plugin's version now happens in four places, so a small helper for it keeps the assertions readable without changing what they compare. The opening comment also speaks of "the theory" as if there were only one, which stops being true, so it has to say which theory builds UpdateServiceBehavior in process and what the theories over asList do. The new test registers its product under a plain display name, because the id should be what decides the match.

@@ -5,7 +5,10 @@
  * process. Tests register uninstall entries and edit the catalogue before StartAsync, which starts
  * both processes, sets the main password and signs in with a bearer token. Download and install
  * routes answer 303, and WaitForRequestAsync polls the given location until the state ends. The
- * theory instead builds UpdateServiceBehavior in process and calls GetValidUpdates directly.
+ * theories over asList run once through the routes that take a list of gpacks and once through the
+ * gpack's own routes. The home page tests share UpdateFromHomePageAsync, which waits until no
+ * update is current. The theory over the refusals of GetValidUpdates instead builds
+ * UpdateServiceBehavior in process and calls it directly.
  */
 using System;
 using System.IO;
@@ -113,8 +116,14 @@
             }
         }
 
-        [Fact]
-        public async Task DownloadPutsTheCheckedFileInTheDownloadFolder()
+        /// <summary>
+        /// A good and a bad download, both through the list route or both through the gpack's own
+        /// route; the outcome must not depend on the route.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DownloadPutsTheCheckedFileInTheDownloadFolder(bool asList)
         {
             var catalogue = JObject.Parse(File.ReadAllText(Path.Combine(_onlineService.Catalogue, "catalogue.json")));
             // Gpack 1101's catalogue hash is replaced before the service starts, and the test
@@ -125,10 +134,10 @@
             await StartAsync();
             await PostJsonAsync("api/v5/product-updates/refresh", null);
 
-            // 1102 goes through the list route, and 1101 goes through the single-gpack route
-            // without prerequisites; each answers 303 and is waited on until it ends.
-            var downloaded = await WaitForRequestAsync(await PostJsonAsync("api/v5/product-updates/download", new { GpackIds = new[] { 1102 } }));
-            var wrongHash = await WaitForRequestAsync(await PostJsonAsync("api/v5/product-updates/1101/download", new { IncludePrerequisites = false }));
+            // 1102 and 1101 go through the same route, one request after the other; each answers
+            // 303 and is waited on until it ends.
+            var downloaded = await WaitForRequestAsync(await RequestGpackAsync("download", 1102, asList));
+            var wrongHash = await WaitForRequestAsync(await RequestGpackAsync("download", 1101, asList));
 
             var downloadFolder = Path.Combine(_folder, "data", "gpacks");
             Assert.Equal(Completed, downloaded);
@@ -148,25 +157,39 @@
             await _service.Client.GetAsync("Web/Updates/Refresh");
             var update = Assert.Single(await GetJsonAsync<JArray>("Web/Updates/Local"));
 
-            // Install false asks only for a download; the selection carries the update's id and
-            // product type as the local list gave them.
-            var selected = new { ProductUpdateInformation = new[] { new { Id = update["Id"], Type = update["ProductType"] } }, Install = false };
-            var download = await _service.Client.PutAsync("Web/Updates/Update", new StringContent(JsonConvert.SerializeObject(selected), Encoding.UTF8, "application/json"));
-            // Web/Updates/Current is polled every 500 ms for up to 240 tries, about two minutes,
-            // until it lists nothing. If it never empties, the loop just ends and the assertions
-            // below decide.
-            for (var attempt = 0; attempt < 240 && (await GetJsonAsync<JArray>("Web/Updates/Current")).Any(); attempt++)
-            {
-                await Task.Delay(500);
-            }
-
-            Assert.Equal(HttpStatusCode.NoContent, download.StatusCode);
+            // Install false asks only for a download, so the file arrives while the installed
+            // version stays.
+            await UpdateFromHomePageAsync(update, install: false);
+
+            Assert.Equal("1.1.0", await GetDoorPluginVersionAsync());
             Assert.True(File.Exists(Path.Combine(_folder, "data", "gpacks", "door-plugin-1.2.0.zip")));
             Assert.True(Assert.Single(await GetJsonAsync<JArray>("Web/Updates/Local"))["IsProductDownloaded"].Value<bool>());
         }
 
         [Fact]
-        public async Task InstallationRunsTheSetupAndTheVersionChanges()
+        public async Task HomePageInstallsTheUpdateWhenInstallIsSelected()
+        {
+            _service.RegisterProduct(DoorPlugin, "Door Plugin", "1.1.0");
+            await StartAsync();
+            await _service.Client.GetAsync("Web/Updates/Refresh");
+            var update = Assert.Single(await GetJsonAsync<JArray>("Web/Updates/Local"));
+
+            // The same selection as for a download, but Install true must also run the setup, which
+            // moves the product to 1.2.0 and leaves no update to list.
+            await UpdateFromHomePageAsync(update, install: true);
+
+            Assert.Equal("1.2.0", await GetDoorPluginVersionAsync());
+            Assert.Empty(await GetJsonAsync<JArray>("api/v5/product-updates"));
+        }
+
+        /// <summary>
+        /// A failing and a good installation, both through the list route or both through the
+        /// gpack's own route; the outcome must not depend on the route.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task InstallationRunsTheSetupAndTheVersionChanges(bool asList)
         {
             // A package whose setup can't read what it installs.
             using (var package = ZipFile.Open(Path.Combine(_onlineService.Catalogue, "door-plugin-1.1.0.zip"), ZipArchiveMode.Update))
@@ -181,13 +204,13 @@
             await StartAsync();
             await PostJsonAsync("api/v5/product-updates/refresh", null);
 
-            // Installing 1101 fails and the product stays at 1.0.0. Then 1102 installs without
-            // prerequisites, moving the product straight to 1.2.0, after which no update is left
-            // to list.
-            Assert.Equal(Failed, await WaitForRequestAsync(await PostJsonAsync("api/v5/product-updates/install", new { GpackIds = new[] { 1101 } })));
-            Assert.Equal("1.0.0", (await GetJsonAsync<JObject>($"api/v5/products/{DoorPlugin}"))["Version"].Value<string>());
-            Assert.Equal(Completed, await WaitForRequestAsync(await PostJsonAsync("api/v5/product-updates/1102/install", new { IncludePrerequisites = false })));
-            Assert.Equal("1.2.0", (await GetJsonAsync<JObject>($"api/v5/products/{DoorPlugin}"))["Version"].Value<string>());
+            // Installing 1101 fails and the product stays at 1.0.0. Then 1102 installs through the
+            // same route without 1101, moving the product straight to 1.2.0, after which no update
+            // is left to list.
+            Assert.Equal(Failed, await WaitForRequestAsync(await RequestGpackAsync("install", 1101, asList)));
+            Assert.Equal("1.0.0", await GetDoorPluginVersionAsync());
+            Assert.Equal(Completed, await WaitForRequestAsync(await RequestGpackAsync("install", 1102, asList)));
+            Assert.Equal("1.2.0", await GetDoorPluginVersionAsync());
             Assert.Empty(await GetJsonAsync<JArray>("api/v5/product-updates"));
         }
 
@@ -287,6 +310,52 @@
             throw new TimeoutException("The request did not end.");
         }
 
+        /// <summary>
+        /// Asks for the "download" or "install" of one gpack, through the route that takes a list
+        /// of gpacks or through the gpack's own route, there without its prerequisites.
+        /// </summary>
+        private Task<HttpResponseMessage> RequestGpackAsync(string action, int gpackId, bool asList)
+        {
+            return asList
+                ? PostJsonAsync($"api/v5/product-updates/{action}", new { GpackIds = new[] { gpackId } })
+                : PostJsonAsync($"api/v5/product-updates/{gpackId}/{action}", new { IncludePrerequisites = false });
+        }
+
+        /// <summary>
+        /// Selects an update of Web/Updates/Local as the home page does, for a download alone or
+        /// for its installation, and returns once Web/Updates/Current lists nothing.
+        /// </summary>
+        private async Task UpdateFromHomePageAsync(JToken update, bool install)
+        {
+            // The selection carries the update's id and product type as the local list gave them.
+            var selected = new { ProductUpdateInformation = new[] { new { Id = update["Id"], Type = update["ProductType"] } }, Install = install };
+            var answer = await _service.Client.PutAsync("Web/Updates/Update", new StringContent(JsonConvert.SerializeObject(selected), Encoding.UTF8, "application/json"));
+
+            // Any status other than 204 fails here, before polling starts.
+            Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
+            for (var attempt = 0; attempt < 240; attempt++)
+            {
+                // Polled every 500 ms for up to 240 tries, about two minutes, before the timeout
+                // is thrown.
+                if (!(await GetJsonAsync<JArray>("Web/Updates/Current")).Any())
+                {
+                    return;
+                }
+
+                await Task.Delay(500);
+            }
+
+            throw new TimeoutException("The home page's update did not end.");
+        }
+
+        /// <summary>
+        /// The installed version of the door plugin as the products route gives it.
+        /// </summary>
+        private async Task<string> GetDoorPluginVersionAsync()
+        {
+            return (await GetJsonAsync<JObject>($"api/v5/products/{DoorPlugin}"))["Version"].Value<string>();
+        }
+
         private async Task<T> GetJsonAsync<T>(string path) where T : JToken
         {
             // The cast fails when the body parses to another token kind than T, such as an object
